When entering a league grants four kinds of reward at once, the entry screen shows only three icons and silently leaves out the fourth, so players are not told about something they received. Every positive reward should appear, and screens with fewer rewards should look as they do now.

GetPositions counts the positive prizes but caps that count at 3, so four prizes get the same list as three. The loop in OnPush then hits its pos.Count check on the fourth positive entry and breaks before DrawIcon. Nothing signals the loss; the comment there even describes it as expected. This screen is pushed by LeaguesManager when a league is entered, so a missing icon misinforms the player about what the league gave.

Take amounts 100, 500, 2 and 1 with three transforms in positions. Today the count of 4 becomes 3, positions comes back, and the entry worth 1 arrives with i equal to 3 and is dropped. With a separate layout for four, all of them get a slot. If the outer slots sit at local x of -300 and 300, the four land at -300, -100, 100 and 300. For amounts 100, 500, 2 and 0 the count is 3 both before and after, so positions is still used as it is.

I could rank prizes and drop the least important, but that still hides a reward. Adding a fourth slot past the last one would push the row off centre and perhaps off the screen. Spreading four slots evenly between the outer two keeps the row inside its present width, at the cost of tighter spacing, which needs a look in the scene for overlap. DrawIcon keeps an icon's local values under its slot, so real transforms as slots fit better than shifting the icons, where offsets could build up over repeated pushes. I build the slots once and keep them for that same reason.

If positions already holds more than three transforms, four prizes use that list today, and I keep that. Interpolating local positions assumes the outer slots share a parent, which is probably so but should be checked. Zero prizes still give null, and the loop still skips every entry before reading pos.Count. A test should pin four distinct slots for four prizes, the unchanged layouts for one to three, and reuse of the same slots on a second push.

@@ -50,9 +50,8 @@
         var pos  = GetPositions(prizes);
         foreach (var type in prizes)
         {
-            // Non-positive amounts are skipped. With four positive prizes, only the first three
-            // get positions. With none, pos is null, but every entry hits continue before
-            // pos.Count is read.
+            // Non-positive amounts are skipped. With no positive prizes, pos is null, but every
+            // entry hits continue before pos.Count is read.
             if (type.Value <= 0) continue;
             if (i >= pos.Count) break;
             DrawIcon(pos[i], type.Key, type.Value);
@@ -61,13 +60,13 @@
     }
 
     /// <summary>
-    /// One icon goes to the middle position and two go to the outer positions. More than three
-    /// positive prizes use the three positions. With zero positive prizes this returns null.
+    /// One icon goes to the middle position and two go to the outer positions. Four icons are
+    /// spread between the outer positions. With zero positive prizes this returns null.
     /// </summary>
     List<Transform> GetPositions(Dictionary<string, int> prizes)
     {
-        // Counts the positive amounts, capped at 3, to pick the layout.
-        switch(Mathf.Min(prizes.Count(x => x.Value > 0), 3))
+        // Counts the positive amounts to pick the layout.
+        switch(prizes.Count(x => x.Value > 0))
         {
             case 1: //OneIcon
                 return new List<Transform>{ positions[1] };
@@ -75,8 +74,33 @@
                 return new List<Transform>{ positions[0], positions[2] };
             case 3: //ThreeIcon
                 return positions;
+            case 4: //FourIcon
+                return positions.Count > 3 ? positions : GetFourPositions();
         }
         return null;
+    }
+
+    // Built on first use and kept, so repeated pushes reuse the same slots.
+    List<Transform> fourPositions;
+
+    /// <summary>
+    /// Four evenly spaced slots from the first outer position to the second one.
+    /// </summary>
+    List<Transform> GetFourPositions()
+    {
+        if (fourPositions != null) return fourPositions;
+
+        fourPositions = new List<Transform>();
+        for (var i = 0; i < 4; i++)
+        {
+            var slot = new GameObject("FourIconSlot" + i).transform;
+            slot.SetParent(positions[0].parent, false);
+            slot.localPosition = Vector3.Lerp(positions[0].localPosition, positions[2].localPosition, i / 3f);
+            slot.localRotation = positions[0].localRotation;
+            slot.localScale = positions[0].localScale;
+            fourPositions.Add(slot);
+        }
+        return fourPositions;
     }
 
     /// <summary>
